A power cookie always grants exactly three turns of power, and eating a second one while still powered just resets the count to three. Any turns that were left are thrown away. Stages cannot offer a shorter or longer power window, and there is no way to let back-to-back cookies build on each other.

We want the number of turns a power cookie gives to be configurable per pacman, defaulting to today's three. We also want an optional stacking mode, off by default, where a cookie eaten while powered adds to the remaining turns, optionally up to a maximum. With nothing configured, the game must play exactly as it does now.

The power state lives in `_powerCookieTurnLeft`, exposed through `powerCookieTurnLeft`. The only place that grants power is `OnPacmanEatPowerCookie`, which writes a literal 3 into it. It then calls `IjikeAllGhost`, `PowerCookie` and the UI timer. The comment above that assignment states the current rule outright: another cookie resets the count rather than adding to it. The header comment and the field's summary also hard-code "three" and "3". So the duration and the reset rule are both baked into one line, with nothing a stage or the player manager can adjust.

Elsewhere, `PlayerManager` decrements `powerCookieTurnLeft` while it is above 0 and calls `DePowerCookie` when it reaches 0. `OnColliderGhost` tests for `== 0`, and `HasNextRoad` tests for `<= 0`. None of these care how the count got its value. So the whole feature can stay inside the place where power is granted, plus the settings it reads.

I will add a `powerCookieDuration` property backed by a field initialised from a public constant `DefaultPowerCookieDuration = 3`. That keeps today's value as the default and gives callers a name for it. Its setter clamps to at least 1 with `Math.Max`, which comes from the already imported `System`. Clamping is needed because a duration of 0 would set the count to 0. `OnColliderGhost` would then treat the pacman as unpowered right after eating a cookie, while `PowerCookie` had already played the Power action and disabled the gummy candy. With the count already at 0, the decrement that leads to `DePowerCookie` would probably never fire, so the pacman would stay stuck in that state.

Stacking is a separate opt-in, `stackPowerCookie`, because silently changing the reset rule would change existing play. When it is set and the pacman still has turns left, the new count is the duration plus the remaining turns. An optional `maxPowerCookieTurns` caps the result, and 0 or less means no cap, so leaving it unset changes nothing. I also keep the stacked result from dropping below a fresh cookie's duration with `Math.Max(powerCookieDuration, ...)`. Otherwise a cap smaller than the duration would make a second cookie worth less than a first.

I considered making the duration an argument of `OnPacmanEatPowerCookie` or reading it from the fruit. The method is private and is only reached from the collision switch, and `ActorFruit` carries no such data in the lines I have. Properties on the entity are where `PlayerManager` already reaches for power state, since it reads and writes `powerCookieTurnLeft` directly. They are also where a stage setup would naturally assign values after `new EntityPacman()`. The calls after the assignment (`IjikeAllGhost`, `PowerCookie`, `ShowPowerCookieTime`) stay in the same order for every cookie.

Here are some worked examples. With defaults, left 0, eating a cookie gives 3 now and 3 afterwards. With defaults, left 2, it gives 3 now and still 3, because stacking is off. With `stackPowerCookie` true and left 2, the new code gives 3 + 2 = 5. With `maxPowerCookieTurns` 4 as well, it gives min(5, 4) = 4. With left 1, duration 3 and cap 2, it gives max(3, min(4, 2)) = 3, not 2. With stacking on but left 0, the stacking branch is skipped and the result is simply the duration, like a first cookie.

The comments that name three must be mended: the header, the `_powerCookieTurnLeft` summary and the comment in `OnPacmanEatPowerCookie`. The power-cookie timer shown by `ShowPowerCookieTime` takes no turn count here. It probably displays a fixed length, so a non-default duration or stacking may need a matching UI change later; that still has to be checked.

Tests should pin down the following. Default settings always yield 3 regardless of turns left. A duration below 1 reads back as 1. Stacking adds only when turns are left. A positive cap bounds the stacked value, while a cap of 0 does not. The stacked value is never below the duration. After any of these, counting down through `PlayerManager` still reaches 0 and calls `DePowerCookie` exactly once.

@@ -1,8 +1,10 @@
 /*
  * Player character that reacts to what it touches and decides win or loss after each move.
  * Collisions with fruits, mouse fruits and ghosts raise events through EventDispatcher and play
- * effects. A power cookie gives three turns in which touching a ghost kills the ghost instead of
- * the pacman. After every finished move it checks the goal cell against the clear condition, then
+ * effects. A power cookie gives powerCookieDuration turns (three by default) in which touching a
+ * ghost kills the ghost instead of the pacman; with stackPowerCookie set, a cookie eaten while
+ * still powered adds to the turns left, up to maxPowerCookieTurns when that is above 0. After
+ * every finished move it checks the goal cell against the clear condition, then
  * whether any neighbouring cell is still reachable, and otherwise ends the game. The power and
  * gummy-candy state read here is shared with the player manager and the enemy manager.
  */
@@ -13,8 +15,8 @@
 public class EntityPacman : EntityCharacter
 {
     /// <summary>
-    /// Turns of power cookie left; it is set to 3 on eating one, and OnColliderGhost treats 0 as
-    /// unpowered.
+    /// Turns of power cookie left; it is set to powerCookieDuration on eating one (or raised by it
+    /// when stacking), and OnColliderGhost treats 0 as unpowered.
     /// </summary>
     private int _powerCookieTurnLeft;
 
@@ -26,6 +28,30 @@
             _powerCookieTurnLeft = value;
         }
     }
+
+    public const int DefaultPowerCookieDuration = 3;
+
+    private int _powerCookieDuration = DefaultPowerCookieDuration;
+
+    /// <summary>
+    /// Turns a power cookie grants. Values below 1 are raised to 1 so a cookie always gives power.
+    /// </summary>
+    public int powerCookieDuration
+    {
+        get { return _powerCookieDuration; }
+        set { _powerCookieDuration = Math.Max(1, value); }
+    }
+
+    /// <summary>
+    /// When true, a power cookie eaten while still powered adds powerCookieDuration to the turns
+    /// left instead of resetting them. Off by default.
+    /// </summary>
+    public bool stackPowerCookie { get; set; }
+
+    /// <summary>
+    /// Upper bound on turns left when stacking; 0 or less means no bound.
+    /// </summary>
+    public int maxPowerCookieTurns { get; set; }
 
     public EntityPacman() : base(CharacterType.Pacman)
     {
@@ -237,8 +263,17 @@
 
     void OnPacmanEatPowerCookie()
     {
-        // Eating another power cookie resets the count to 3 rather than adding to it.
-        powerCookieTurnLeft = 3;
+        // By default eating another power cookie resets the count to powerCookieDuration rather
+        // than adding to it. With stackPowerCookie the duration is added to what is left, capped
+        // by maxPowerCookieTurns when that is above 0, but never below a fresh cookie's duration.
+        int turns = powerCookieDuration;
+        if (stackPowerCookie && powerCookieTurnLeft > 0)
+        {
+            turns += powerCookieTurnLeft;
+            if (maxPowerCookieTurns > 0)
+                turns = Math.Max(powerCookieDuration, Math.Min(turns, maxPowerCookieTurns));
+        }
+        powerCookieTurnLeft = turns;
         GameManager.Instance.battleManager.enemyManager.IjikeAllGhost();
         PowerCookie();
         GameManager.Instance.uiManager.ShowPowerCookieTime(GamePlayUI.Instance.transform.GetChild(0), null);
